The power rating sheet can only be read by row id or row position. Code that knows a classify and a level, and wants the power recommended for that pair, has to walk the rows itself and compare both columns, taking care that a blank cell is not mistaken for a match. Let callers ask the loader for the row position, the id and the recommended power of a classify and level pair, within a row count they supply. When no row matches, they should get a clear "not found" position or their own default. Existing reads must behave as they do now.

The class comment describes the two ways the sheet is read today. DoInit resolves header names to column indexes and DoFillModel reads a row through them, while the Get...ById and Get...ByIndex accessors pass the header name on each call. Either way the caller must already hold an id or a row position. Yet classify and level are ordinary columns of this sheet, and together they look like the natural question to ask of it: what power is recommended for this classify at this level. Nothing here answers that, so a caller has to write the scan.

That scan is easy to get slightly wrong. The accessors take a def argument, and GetclassifyById, for one, defaults it to 0. If a blank cell yields def, which is probably what the base reader does, a loop that reads level with a fallback of 0 and looks for level 0 accepts a row whose level was never filled in. The comparison belongs in the loader, where the fallback can be chosen so that this cannot happen.

I want one search method and two thin readers on top of it. FindIndexByClassifyLevel walks positions from 0 up to but not including rowCount and returns the first row where both columns match, or -1. GetidByClassifyLevel and GetrecommendPowerByClassifyLevel call it, return def on a negative result, and otherwise hand the position to the existing GetidByIndex and GetrecommendPowerByIndex. The power therefore stays a long all the way through, and a matched row whose own id or power cell is blank is treated exactly as the ByIndex accessor treats it.

The tempting alternative is a dictionary recorded while DoFillModel runs. I decide against it because the class comment says the accessors work without a filled model; a dictionary fed by filling would know only the rows filled so far, and an unfilled row would look the same as an absent one. Scanning the sheet gives the same answer whatever has been filled. It costs a linear pass per lookup, which is probably fine for a configuration table, and a caller who wants both the id and the power can search once and use the position with the ByIndex accessors.

Within the scan I read through m_classify_Idx and m_level_Idx rather than by header name, since the loop touches many rows and the columns are already resolved. This means the lookups need DoInit to have run. For the fallback I pass ~classify and ~level: the complement of an int never equals that int, so a cell that falls back can never match, whichever value is sought, negative ones included.

Taking rowCount as a parameter is the one slightly awkward part. I would rather have the caller state the range than guess at what the base class or the sheet offers for counting. It still has to be checked that row positions start at 0, which the ByIndex methods suggest but do not prove. A rowCount of zero or less simply finds nothing. If a pair occurs twice, the lowest position wins, and the method comment should say so.

Take three rows holding id, classify, level and power: 101, 1, 1, 500; then 102, 1, 2, 1200; then 103, 2, 1, 800. Today a caller with classify 2 and level 1 must loop to discover position 2 before it can read 800. With the new methods and a rowCount of 3, the search gives 2, the id lookup gives 103 and the power lookup gives 800. Asking for classify 2 and level 2 gives -1 from the search and def from the other two, so 0 unless the caller says otherwise.

A test should pin down those results, plus a rowCount of 2 hiding the third row, a duplicate pair resolving to the first, and a blank level cell not matching a search for level 0. The existing accessors keep their signatures and bodies, and CfgService, which creates the loader with no arguments and holds it in a static field, needs no change. The class comment should mention the new lookups, since it sets out how the sheet can be read.

@@ -3,7 +3,9 @@
 /// PowerRatingModel objects. DoInit resolves each header name to a column index once. DoFillModel
 /// then reads those four cells for a given row through the cached indexes, with recommend_power
 /// read as a 64-bit value. The Get...ById and Get...ByIndex accessors pass the header name on each
-/// call instead, so they read the sheet without needing a filled model.
+/// call instead, so they read the sheet without needing a filled model. The ...ByClassifyLevel
+/// lookups search the rows for a classify and level pair through the cached indexes, so they need
+/// DoInit to have run but no filled model either.
 /// </summary>
 public class PowerRatingModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -46,6 +48,14 @@
     {
         return GetEntryItemByIndex(idx, c_id, def);
     }
+    /// <summary>
+    /// Returns the id of the first row with this classify and level, or def if there is none.
+    /// </summary>
+    public int GetidByClassifyLevel(int classify, int level, int rowCount, int def = 0)
+    {
+        int idx = FindIndexByClassifyLevel(classify, level, rowCount);
+        return idx < 0 ? def : GetidByIndex(idx, def);
+    }
     public int GetclassifyById(int id, int def = 0)
     {
         return GetEntryItem(id, c_classify, def);
@@ -62,6 +72,23 @@
     {
         return GetEntryItemByIndex(idx, c_level, def);
     }
+    /// <summary>
+    /// Searches rows 0 to rowCount - 1 and returns the position of the first one whose classify and
+    /// level both match, or -1 if there is none. The result suits the Get...ByIndex accessors.
+    /// </summary>
+    public int FindIndexByClassifyLevel(int classify, int level, int rowCount)
+    {
+        for (int i = 0; i < rowCount; i++)
+        {
+            // ~x never equals x, so a cell that falls back to its default cannot match.
+            if (GetIntEntryItemByIndex(i, m_classify_Idx, ~classify) == classify
+                && GetIntEntryItemByIndex(i, m_level_Idx, ~level) == level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public long GetrecommendPowerById(int id, long def = 0)
     {
         return GetEntryItem(id, c_recommend_power, def);
@@ -70,4 +97,13 @@
     {
         return GetEntryItemByIndex(idx, c_recommend_power, def);
     }
+    /// <summary>
+    /// Returns the recommended power of the first row with this classify and level, or def if there
+    /// is none.
+    /// </summary>
+    public long GetrecommendPowerByClassifyLevel(int classify, int level, int rowCount, long def = 0)
+    {
+        int idx = FindIndexByClassifyLevel(classify, level, rowCount);
+        return idx < 0 ? def : GetrecommendPowerByIndex(idx, def);
+    }
 }
